The inventory tests cover what happens when things go well, but hardly any of the awkward cases. A gun tapped while the bag is full is never checked. Nothing covers pressing Equip or Salvage on an empty bag slot, or pressing Repair on armour that is already full. Two of the Center tests also skip the final check that no error was logged, so a logged exception there passes silently. Please add cases that pin down these boundaries: refused items stay where they lie, empty selections change nothing, and nothing is charged when there is nothing to do.

These tests mostly follow the path where everything succeeds. The pick-up test covers three cases: a gun going into a free gun place, a second gun going into bag slot 0, and scraps and grenades taking no slot. The class summary says most tests end by asserting that Engine.Errors is empty. Two of them do not. The Equip_store test stops after checking that the refused rifle stays at the scene root. The repair test stops after checking that one scrap stays unspent. An exception logged during those runs would therefore go unnoticed, and both tests exercise the code paths most likely to hit an unexpected state.

The Equip_store test already shows what happens when the bag is full. It fills every slot with chains, Equip_store returns false for another rifle, and the rifle's transform has no parent. That covers only the direct call. The player reaches this path by tapping a lying item, and no test taps a gun with the bag full. I want that case to confirm four things: the revolver is not destroyed, its equipped flag stays false, it stays unparented, and no bag slot points at it. The worn pistol must also stay the gun.

A full bag should not block everything, though. The Equip_store test states that types 9 and 10, the salvage pick and the grenade, use no slot. So with a full bag, a salvage pick with storecost 30 should still pay: 350 becomes 380. A grenade pick-up should still raise the count to 1. Both pick-ups should be destroyed. Checking these beside the refused gun rules out a quick fix that rejects every pick-up once the bag is full.

Filling the bag takes a loop over chains until no slot is empty. The Equip_store test writes that loop inline. The new full-bag test needs the same loop, so I am adding a small static helper that does it. I am leaving the existing inline loop alone because it already works. The helper calls only G.center.Equip_store, New and Any, which the file already uses the same way, so it needs no new import.

At the end of the Equip_store test, I also want to confirm that the refusal does not swap anything out. G.pl.gun should still be named Pistol, no slot's item_obj should be the extra rifle, and Engine.Errors should be empty. A refusal that pushed the worn pistol into a slot, or put the rifle somewhere after returning false, would currently pass.

Empty selections need their own test. With tutorialDone set, Give of a pistol wears it, so bag slot 0 stays empty. Selecting slot 0 and pressing Equip should leave the pistol as G.pl.gun and slot 0's item_obj null. Selecting slot 0 again and pressing Salvage should leave scraps at 350 and the pistol alive. I select again before Salvage for the same reason the other tests do: clicking a button may move the selection. The Select helper also steps a frame so the selection can register. The risk I want to catch here is code that reads item_obj from the slot without checking it, which would log a null reference and fail on the Errors check.

The repair test currently checks only the case where money runs short: zero scraps, then one scrap over ten frames of RepairAll. The other boundary is when there is nothing to mend. Job18 shows the cap's panel as "10/10", so 10 is full for a cap. I set cap.armor to 10 with one scrap in hand, open the menu again, select Helmet_Panel and press Repair. The cap should stay at 10 and scraps should stay at 1. Today that case has no check at all. With the new lines, a repair that charged a scrap before finding nothing to mend would leave 0 and fail. The menu was closed by the second Menu_Button press before RepairAll, so one more press opens it again for the panel selection.

I considered putting the full-bag tap inside the existing Job17 test after the grenade. That test deliberately checks which slot the revolver lands in and that slot 1 stays empty. Filling the bag there would make those slot checks meaningless for the rest of the test. A separate test started with Begin(true) keeps the tutorial prompts out of the way and states its intent in its name. It sits next to Job17 because it tests the same tap rule.

I am not asserting anything about G.pickedUp for the refused revolver. Its number comes from CurrentSceneState.ItemNumber on a position, and an item created by Drop probably has no entry in the scene's list, so that check would rest on a guess. The assertions I add follow directly from rules the file already states: refused items stay at the root, types 9 and 10 use no slot, a full cap is 10 of 10, and a new game holds 350 scraps.

Every new test and every extended test ends with Assert.Empty(Engine.Errors), in line with the class summary. No existing check is removed or loosened. The helpers Begin, Select, Give, Drop and New are unchanged, so the other tests behave exactly as before.

@@ -53,6 +53,36 @@
         Assert.Equal(1, G.pl.grenadecount);
         Assert.True(grenade == null);
         Assert.Null(G.center.slots[1].item_obj);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void Job17_PickingUp_with_a_full_bag_leaves_a_gun_lying_but_still_takes_scraps_and_grenades()
+    {
+        Begin(true);
+        ITEM pistol = Give("Items/GUNS/Pistol");
+        // With the gun place worn and every bag slot filled, a second gun has nowhere to go.
+        Fill();
+        ITEM revolver = Drop("Items/GUNS/Revolver");
+        Play.Tap(revolver.transform.position);
+        Engine.Step(1);
+        // The refused revolver is not destroyed; it stays unworn and unparented where it lay, and
+        // the pistol stays worn.
+        Assert.False(revolver == null);
+        Assert.False(revolver.equipped);
+        Assert.Null(revolver.transform.parent);
+        Assert.Same(pistol, G.pl.gun);
+        Assert.DoesNotContain(G.center.slots, s => s.item_obj == revolver.gameObject);
+        // Scraps and grenades need no slot, so a full bag still takes them: 350 plus 30 gives 380.
+        ITEM salvage = Drop("Items/SalvagePick");
+        salvage.storecost = 30;
+        Play.Tap(salvage.transform.position);
+        ITEM grenade = Drop("Items/Grenade_PickUp");
+        Play.Tap(grenade.transform.position);
+        Assert.Equal(380, G.pl.scraps);
+        Assert.Equal(1, G.pl.grenadecount);
+        Assert.True(salvage == null);
+        Assert.True(grenade == null);
         Assert.Empty(Engine.Errors);
     }
 
@@ -464,6 +494,32 @@
         Assert.False(c.Equip_store(extra, 0));
         // The refused rifle stays unparented at the scene root.
         Assert.Null(extra.transform.parent);
+        // The refusal swaps nothing out: the pistol stays worn and no slot holds the rifle.
+        Assert.Equal("Pistol", G.pl.gun.name);
+        Assert.DoesNotContain(c.slots, s => s.item_obj == extra);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void Center_Equip_and_Salvage_on_an_empty_bag_slot_change_nothing()
+    {
+        Begin(true);
+        // The pistol goes straight to the gun place, so bag slot 0 stays empty.
+        ITEM pistol = Give("Items/GUNS/Pistol");
+        Play.Click("Menu_Button");
+        Select(G.center.slots[0].gameObject);
+        Play.Click("Equip");
+        Engine.Step(1);
+        Assert.Same(pistol, G.pl.gun);
+        Assert.Null(G.center.slots[0].item_obj);
+        // Salvage on the same empty slot pays nothing and leaves the worn pistol alone.
+        Select(G.center.slots[0].gameObject);
+        Play.Click("Salvage");
+        Engine.Step(1);
+        Assert.Equal(350, G.pl.scraps);
+        Assert.False(pistol == null);
+        Assert.Same(pistol, G.pl.gun);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -487,6 +543,15 @@
         Engine.Step(10);
         Assert.Equal(0, cap.armor + vest.armor);
         Assert.Equal(1, G.pl.scraps);
+
+        // A full cap, at 10 of 10, has nothing to mend, so Repair on it keeps the scrap too.
+        cap.armor = 10;
+        Play.Click("Menu_Button");
+        Select(Play.Find("Helmet_Panel"));
+        Play.Click("Repair");
+        Assert.Equal(10, cap.armor);
+        Assert.Equal(1, G.pl.scraps);
+        Assert.Empty(Engine.Errors);
     }
 
     /// <summary>
@@ -549,6 +614,13 @@
         return g;
     }
 
+    /// <summary>Fills every empty bag slot with a chain, leaving the bag full.</summary>
+    static void Fill()
+    {
+        while (G.center.slots.Any(s => s.item_obj == null))
+            G.center.Equip_store(New("Items/PERKS/chain"), 3);
+    }
+
     /// <summary>An item lying 8 units beside the player, as a soldier drops it.</summary>
     static ITEM Drop(string path)
     {
